When a received signal block is dissected, the declared DCP block length is stored but otherwise ignored. Any padding or trailing bytes in the payload therefore end up in Data, and writing the block out again produces more bytes than its length field announces. Dissection should cover only the bytes that belong to the block, both in Data and in the extent of the datagram itself. A block too short to hold a qualifier, whether declared so or cut off, should dissect to a zero qualifier and empty Data. DcpBlockLength must keep the received value.

The dissecting constructor receives both a declared block length and a payload, but only the payload decides what gets read. The length goes into DcpBlockLength and is never consulted again: the base datagram spans payload.Length, and Data takes payload.Length minus the two qualifier bytes. That is right only when the payload ends exactly where the block ends. The property's own summary says the length excludes padding, so the class already has the number that separates block from filler and does not use it.

Take a payload of 00 00 01 00 00 00 00 00 with a declared length of 4. Today BlockQualifier is 0 and Data is six bytes, 01 00 00 00 00 00, although only 01 00 belongs to the block. With the declared length respected, the dissected size is 4 and Data is 01 00. An odd length shows the same thing on a smaller scale: 00 01 AA 00 with length 3 gives Data of AA 00 now and AA alone afterwards, with the qualifier at 1 in both cases.

This matters beyond display. PnDcpLayer writes DcpBlockLength as it stands, then the qualifier, then every byte of Data. A block dissected from the first example and handed to the layer would announce 4 bytes and emit 8. A receiver honouring the length field would then treat four stray bytes as whatever comes next. I don't know whether PnDcpDatagram already cuts the payload before passing it in; that still has to be checked. If it does, the smaller of the two lengths is simply the payload length and nothing changes for blocks of two bytes or more.

The declared length cannot be trusted on its own either, because a capture may stop early. So the size to dissect is the lesser of the declared length and the payload length. With a declared length of 6 and a payload of 00 01 AA, the result is a qualifier of 1 and Data of AA, the same as today. I leave DcpBlockLength holding 6 in that case, since it reports what the frame said, and overwriting it would hide the truncation from anyone inspecting the packet.

Limiting the size raises the question of blocks under two bytes. The present comment admits the assumption of at least two payload bytes; with one byte the Data count works out to minus one, and the qualifier read probably fails before that. A declared length of 0 followed by padding is subtler: today the qualifier is taken from bytes outside the block. I treat both alike, with a qualifier of 0 and an empty array. Data must be empty rather than null, because the layer iterates over it. A lone byte is half a qualifier, so I don't pass it off as Data; it remains within the datagram's extent.

I considered trimming only Data and leaving the base call alone. That would leave an object whose segment includes padding while its properties deny it, which is the same disagreement moved elsewhere. The base call needs the size before the constructor body runs, so a small private static helper computes it for both places. Trimming in the caller instead would work for that one caller, but the constructor is public and is given the length precisely so that it can make this decision.

The building constructor needs no change, as it takes its qualifier and data directly and has no payload to measure. The property summaries do need attention: Data is described as the rest of the packet, which stops being true, and the zero qualifier for short blocks deserves a mention because it is indistinguishable from a genuine zero except through DcpBlockLength or the datagram's extent.

Tests should pin down the padded case with length 4, the odd length of 3, an exact fit of two bytes giving empty Data, a declared length above the payload size, and a declared length of 0 with non-zero bytes behind it. A one-byte payload with a larger declared length belongs there too. Each should also assert that DcpBlockLength equals the value passed in.

@@ -6,19 +6,30 @@
     public class PnDcpBlockSignal : Datagram
     {
         /// <summary>
-        /// Constructor for dissecting a DCP packet
+        /// Constructor for dissecting a DCP packet.
+        /// Payload bytes beyond the DCP block length (e.g. padding) are not part of the block.
         /// </summary>
         public PnDcpBlockSignal(DcpOption option, DcpControlSuboption suboption, ushort dcpBlockLength, byte[] payload)
-            : base(payload, 0, payload.Length)
+            : base(payload, 0, GetDissectedLength(dcpBlockLength, payload))
         {
             // Dissecting constructor: the qualifier is the first two big-endian bytes, and
-            // everything after them becomes Data.
+            // the remaining bytes of the block become Data.
             Option = option;
             Suboption = suboption;
             DcpBlockLength = dcpBlockLength;
+
+            int dissectedLength = GetDissectedLength(dcpBlockLength, payload);
+            if (dissectedLength < Offset.Data)
+            {
+                // The block ends before the qualifier does, so there is nothing to read from it.
+                BlockQualifier = 0;
+                Data = new byte[0];
+                return;
+            }
+
             BlockQualifier = ReadUShort(Offset.BlockQualifier, Endianity.Big);
-            // Assumes at least two payload bytes; with exactly two, Data is empty.
-            Data = ReadBytes(Offset.Data, payload.Length - Offset.Data);
+            // With exactly two bytes in the block, Data is empty.
+            Data = ReadBytes(Offset.Data, dissectedLength - Offset.Data);
         }
 
         /// <summary>
@@ -49,16 +60,19 @@
         /// <summary>
         /// DCP Block Length (without Option, Suboption and Padding). 
         /// Can only be set on initial construction.
+        /// After dissecting, this is the received value, even if the payload was shorter.
         /// </summary>
         public ushort DcpBlockLength { get; set; }
 
         /// <summary>
-        /// Block Qualifier
+        /// Block Qualifier.
+        /// Zero if a dissected block is too short to contain one.
         /// </summary>
         public ushort BlockQualifier { get; set; }
 
         /// <summary>
-        /// The rest of the packet which is not defined by the specification
+        /// The rest of the block (without Padding) which is not defined by the specification.
+        /// Empty if a dissected block has no bytes after the Block Qualifier.
         /// </summary>
         public byte[] Data { get; set; }
 
@@ -68,5 +82,14 @@
             public const int Data = BlockQualifier + sizeof(ushort);
         }
 
+        /// <summary>
+        /// Number of payload bytes which belong to the block: the declared block length,
+        /// or the whole payload if it ends earlier.
+        /// </summary>
+        private static int GetDissectedLength(ushort dcpBlockLength, byte[] payload)
+        {
+            return payload.Length < dcpBlockLength ? payload.Length : dcpBlockLength;
+        }
+
     }
 }
